The match result screen puts everything up at once: the background, the fencer and the win or lose banner are all in their final state the moment it opens. The return button is live from that same moment, so a click carried over from the match can leave before the result is seen.

The result should build up briefly over the background, with the fencer fading in first and the banner after it. Pressing return during the build-up should show the finished result, and the next press should leave. Timings should be adjustable in the inspector, with zero giving today's instant display.

The result screen does all its work in Start. It settles whether the local player won, picks the banner Image, swaps in the matching sprites, and finishes by calling WireReturnButton. Nothing happens over time after that, so the first frame the player sees already holds the background, the fencer and the banner in their final state. For the one screen that tells a player how the match ended, that is abrupt, and the banner has no moment of its own.

The second half of the problem sits in ReturnToMainMenu. It goes straight to looking up the GameState and leaving, with no notion of whether the result has been shown yet. A player who is still clicking as the match ends can land a press on the button as soon as the screen appears. One such press is enough to skip the result, and the present code cannot tell it from a deliberate one.

I want a short sequence in two steps over a background that is in place from the start: the fencer fades in, then the banner. Leaving the background out of the fade is deliberate, since fading it too would open the screen on whatever happens to be behind it. The swaps stay where they are in Start, ahead of the reveal, so the images already carry the right sprites when they begin to appear.

A coroutine started at the end of Start suits this well. It runs synchronously up to its first yield, so both images are already transparent before the first frame of this screen is drawn, and there is no flash of the finished result. An animation clip would also work, but it would need an asset and an animator wired in the scene, while everything else here is driven from serialized fields and code.

For the fade itself I prefer the alpha on the canvas renderer to writing Image.color. The renderer's alpha multiplies the colour, so a tint or partial transparency set in the scene survives, and finishing means nothing more than setting it back to one. Writing the colour would oblige me to remember the original value for each image and restore it on every way out. The limit is that only the image itself fades; a child graphic with its own renderer would show at once, so it is worth checking in the scene whether the banner or fencer has any.

The banner needs a small change of scope. Today bannerImage is a local in Start, resolved from winStatusImage or, failing that, from the Image on this object. The reveal and its completion both need the same resolved reference, so it becomes a private field with the same name and the same fallback. The swap calls in Start can go on using the name as they do now, and a scene that relies on the fallback gets the fade on that Image too.

With the defaults I have in mind, 0.4 seconds for the fencer and 0.5 for the banner, the values are easy to follow. At 0.2 seconds elapsed the fencer is at alpha 0.5, and the banner's own clock reads minus 0.2, which clamps to 0. At 0.65 seconds the fencer is at 1 and the banner has had 0.25 of its 0.5 seconds, so it is at 0.5. Under the present code both are simply fully drawn at either moment.

Time needs some care. If the match leaves the time scale at zero, scaled time would freeze the screen with both images invisible, so the reveal counts unscaled time. Unscaled time has a weakness of its own: the frame after a scene load can be very long. A single step of 1.2 seconds would overshoot the whole 0.9 second reveal. Capping each step at 0.05 seconds means that same frame advances the fencer only to 0.125 and leaves the banner at 0. The price is that below twenty frames a second the reveal runs slower than its set length, which I accept.

Zero durations have to be safe, because they are how someone switches the effect off. If both are zero, the loop never runs and the result is completed inside Start, which gives the instant display of today and a button that leaves on the first press. If only the fencer's duration is zero, the test that elapsed has reached the duration succeeds at once, so the fencer is fully shown and no division by zero takes place. If only the banner's is zero, the loop ends with the fencer's fade and the banner appears at that point.

For the button I considered making it non-interactable until the reveal ends. That would bring in a disabled tint, could drop the current selection for a controller user, and would need a restore on every exit. Ignoring the press altogether is simpler but feels dead. Letting a press during the reveal complete it gives an immediate response, protects the result from one stray click, and costs an impatient player only a second press. Two stray clicks in quick succession would still leave, which seems a fair trade against locking the player in.

A single flag says whether the reveal is in progress. Completion clears it and sets both images to full alpha. The coroutine looks at the flag each time it resumes and stops quietly if something else has already finished the job, so it never dims the images again after a skip. That spares me from keeping a coroutine handle or stopping a routine from within itself.

Interruption is the remaining case. Deactivating the object kills its coroutine, which would leave the images half faded and the flag set for good, so that after reactivation the first return press would be wasted on finishing a stale reveal. Completing the reveal in OnDisable covers this. Disabling only the component leaves the coroutine alive, and there the flag check ends it. During scene teardown the images may already be destroyed, so the fade helper checks for null before touching one; the same check covers a fencer that was never assigned.

A play mode test should pin down that both images have renderer alpha 0 right after Start with the default durations, that the fencer reaches 1 before the banner rises above 0, and that both end at 1 with the time scale at zero. It should also press return during the reveal and expect the finished result with no scene change, then press again and expect to leave. Two more cases are worth having: both durations at zero, where the first press leaves, and deactivating the object halfway, where both images must be at full alpha.

@@ -2,7 +2,8 @@
  * Shows the match result screen. Start asks GameState whether the local player won, plays the win
  * or lose sound, and swaps the banner, fencer and background sprites to the matching set. It then
  * finds the return button by its label and routes clicks to GameState.ReturnToStart, loading the
- * menu scene directly when no GameState exists.
+ * menu scene directly when no GameState exists. Last, it fades in the fencer and then the banner;
+ * a return click during that reveal completes it instead of leaving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +11,14 @@
 using System.Security.Cryptography;
 using Unity.Netcode;
 using System;
+using System.Collections;
 using UnityEngine.SceneManagement;
 
 public class WinnerUI: MonoBehaviour
 {
+    // Longest time one frame may add to the reveal, so a slow frame after loading cannot skip it.
+    private const float MaxRevealStep = 0.05f;
+
     [SerializeField]
     private Image winStatusImage;
 
@@ -40,6 +45,18 @@
 
     [SerializeField]
     private Sprite losingBackgroundSprite;
+
+    // Setting both durations to zero shows the whole result at once.
+    [SerializeField, Min(0f)]
+    private float fencerRevealSeconds = 0.4f;
+
+    [SerializeField, Min(0f)]
+    private float bannerRevealSeconds = 0.5f;
+
+    private Image bannerImage;
+
+    // True from the end of Start until the fencer and banner are fully shown.
+    private bool revealing;
 
     void Start()
     {
@@ -49,7 +66,7 @@
         bool won = state != null && state.GetWon();
 
         // Without an assigned banner Image, the Image on this object is used.
-        Image bannerImage = winStatusImage != null ? winStatusImage : GetComponent<Image>();
+        bannerImage = winStatusImage != null ? winStatusImage : GetComponent<Image>();
 
         if (won == true)
         {
@@ -67,6 +84,18 @@
         }
 
         WireReturnButton();
+
+        revealing = true;
+        StartCoroutine(PlayReveal());
+    }
+
+    // Deactivating the object kills the coroutine, so complete the reveal rather than leave it half faded.
+    private void OnDisable()
+    {
+        if (revealing)
+        {
+            FinishReveal();
+        }
     }
 
     private static void ApplyImageSwap(Image imageComponent, Sprite sprite)
@@ -76,6 +105,48 @@
         if (imageComponent != null && sprite != null)
         {
             imageComponent.sprite = sprite;
+        }
+    }
+
+    // Fades in the fencer and then the banner over the background, which is already in place.
+    private IEnumerator PlayReveal()
+    {
+        float total = fencerRevealSeconds + bannerRevealSeconds;
+        float elapsed = 0f;
+
+        while (elapsed < total)
+        {
+            ApplyFade(fencerImage, elapsed, fencerRevealSeconds);
+            ApplyFade(bannerImage, elapsed - fencerRevealSeconds, bannerRevealSeconds);
+            yield return null;
+
+            // A return click or a disable has already shown the finished result.
+            if (!revealing)
+            {
+                yield break;
+            }
+
+            // Unscaled time keeps the reveal moving even if the time scale is zero.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+        }
+
+        FinishReveal();
+    }
+
+    private void FinishReveal()
+    {
+        revealing = false;
+        ApplyFade(fencerImage, fencerRevealSeconds, fencerRevealSeconds);
+        ApplyFade(bannerImage, bannerRevealSeconds, bannerRevealSeconds);
+    }
+
+    private static void ApplyFade(Image imageComponent, float elapsed, float seconds)
+    {
+        if (imageComponent != null)
+        {
+            // The renderer alpha multiplies the image color, so the color set in the scene is kept.
+            float alpha = elapsed >= seconds ? 1f : Mathf.Clamp01(elapsed / seconds);
+            imageComponent.canvasRenderer.SetAlpha(alpha);
         }
     }
 
@@ -105,9 +176,16 @@
         }
     }
 
-    // Return to the start menu.
+    // Return to the start menu. A click during the reveal only completes it, so one carried over
+    // from the match does not skip the result.
     private void ReturnToMainMenu()
     {
+        if (revealing)
+        {
+            FinishReveal();
+            return;
+        }
+
         GameState state = GameState.GetPersistentGameState();
         if (state != null)
         {
